While a drive image is being scanned for file names, the progress text says too little about where the scan has got to. On FAT and exFAT volumes it shows only the file system's name for the whole walk, so a large card looks stuck. On NTFS it stops at the last record count while deleted files are still being checked. With several partitions, nothing says which one is being read.

Show the partition when there is more than one, the folder reached on FAT and exFAT, and a separate count for the NTFS check. Keep long folder paths short. Scan results must not change.

The scan takes an optional progress object, and the text it sends there is all a person has to go on during a long read. Today `Named` sends the bare file system name, for example "FAT32", and the two folder walkers, `FatDir` and `ExFatDir`, begin by checking for cancellation and then go straight to their entries without reporting where they are. Walking a full memory card therefore gives one unchanging word, and a working scan is hard to tell from a hung one.

NTFS does better at first. Its record loop reports every 4,096 records, so 10,000 records give "NTFS: record 0 of 10,000", then 4,096, then 8,192. After that comes the loop over `gone`, which tests the clusters of each deleted file against the bitmap and sends no text of its own about how far along it is. With many or large deleted files that can probably take a while, and the record count is the last position anyone is told.

The third gap is in `Scan` itself. It goes through the volume starts one after another, but `Walk` receives only the byte offset, so no message can say which partition it belongs to. An image with two FAT32 partitions announces "FAT32" twice, and the second announcement looks the same as the first.

I want one label that every message starts with. `Scan` knows the position and the count, so it passes a prefix such as "Partition 2 of 3, " to `Walk`, which stores it, and `Named` appends the file system. `FatDir`, `ExFatDir` and the NTFS loops then build on the result. The alternative is to pass the prefix as a parameter through every walker, but those signatures are already long and recurse. One walker handles one volume at a time, so a field that `Walk` resets at the start is enough and cannot carry over text from the volume before.

The prefix must stay out of the list of file systems in the result. `Named` adds each kind once, and if it added the label instead, two FAT32 partitions would become two different entries. So the plain name still goes to the list and only the label carries the partition. With a single volume the prefix is empty, and the NTFS record text stays exactly as it is now, "NTFS: record 0 of 10,000". The numbering follows the starts that were found, including any partition whose file system is not recognised, so the number can jump from 1 to 3. I prefer that to renumbering, because it keeps the total honest.

For folders, the report goes at the top of each walker, right after the cancellation check, so a folder is named as soon as its entries are about to be read. The root arrives as an empty path and would read as nothing, so it is shown as a single backslash. On the second of three partitions, the folder \DOCS gives "Partition 2 of 3, FAT32: folder \DOCS", where today the text is still "FAT32". After a subfolder returns, the text keeps naming that subfolder until another one opens. I accept that, since reporting again on every return would double the messages for little gain.

Paths can be far too long for a status line, so I cap what is shown at 60 characters and keep the end, which is what distinguishes one deep folder from its neighbour. Cutting at a backslash keeps whole names. Three nested names of thirty letters make a path of 93 characters; the search for a backslash starts at index 33 and finds the one at 62, so the text is three dots followed by the last folder alone. If the final name is itself longer than the limit, no backslash is found and its last 60 characters are shown. A path of exactly 60 characters is left whole. Only the displayed text is shortened; the path used to build file names is untouched.

The deleted-file check gets its own count, with a fraction like the record loop has. I report every 64 files rather than every 4,096, because one file can cover a great many clusters while a record is a small read. With 100 deleted files the messages are "NTFS: deleted file 1 of 100" and "NTFS: deleted file 65 of 100", with fractions 0 and 0.64. The fraction starts over after the records, which I think is right, as the words change with it and it is a separate pass. An empty list never enters the loop, so there is no division by zero. The order of the files stays the same because the index runs through the same list.

The recovery view passes a progress object, while the self-check and the tests call the scan without one, so the helper returns at once when there is none. It still has to be checked how the progress object displays the path it is given for each deleted file, since that could briefly take the place of this text. The extra calls per folder should be cheap beside the reads that fetched the folder.

Tests should pin down the text for a single volume, for two partitions of the same kind, for the root folder and for a path over the limit. One more should assert that two FAT32 partitions still give a single "FAT32" in the result's file systems, since that is the easiest thing to break here.

@@ -48,12 +48,15 @@
         using var img = new Image(image);
         p?.SetPhase("Reading file names", "");
         var walker = new Walker(img, result, p, ct);
-        foreach (long start in Volumes(img))
+        var starts = Volumes(img);
+        for (int i = 0; i < starts.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
+            // Only an image with several partitions needs to say which one is being read.
+            string partition = starts.Count > 1 ? $"Partition {i + 1:N0} of {starts.Count:N0}, " : "";
             // A damaged volume ends only its own walk: the files it gave so far stay listed and
             // the next volume is still read.
-            try { walker.Walk(start); }
+            try { walker.Walk(starts[i], partition); }
             catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException
                                            or OverflowException or IOException)
             { /* Nothing more can be read from this volume. */ }
@@ -173,8 +176,15 @@
             => b[0] is 0xEB or 0xE9 && U16(b, 11) is 512 or 1024 or 2048 or 4096
                && b[13] != 0 && (b[13] & (b[13] - 1)) == 0 && U16(b, 14) != 0 && b[16] != 0;
 
-        public void Walk(long start)
-        {
+        /// <summary>What every progress text of the current volume starts with: the partition, when
+        /// there are several, and then the file system.</summary>
+        private string label = "";
+
+        /// <summary>Reads the volume at <paramref name="start"/>. <paramref name="partition"/> goes
+        /// before the file system in the progress text and may be empty.</summary>
+        public void Walk(long start, string partition)
+        {
+            label = partition;
             byte[] b = img.Read(start, 512);
             string oem = Encoding.ASCII.GetString(b, 3, 8);
             if (oem == "EXFAT   ") ExFat(start, b);
@@ -185,7 +195,28 @@
         private void Named(string fileSystem)
         {
             if (!result.FileSystems.Contains(fileSystem)) result.FileSystems.Add(fileSystem);
-            p?.SetDetail(fileSystem);
+            // The partition belongs in the progress text only; the result names each kind once.
+            label += fileSystem;
+            p?.SetDetail(label);
+        }
+
+        // The most characters of a folder's path that the progress text shows.
+        private const int MaxShownPath = 60;
+
+        /// <summary>Shows the folder about to be read. A long path keeps its end, which is what
+        /// tells deep folders apart, cut at a backslash where there is one.</summary>
+        private void ShowFolder(string path)
+        {
+            if (p is null) return;
+            // The root's own path is empty.
+            string shown = path.Length == 0 ? "\\" : path;
+            if (shown.Length > MaxShownPath)
+            {
+                int from = shown.Length - MaxShownPath, cut = shown.IndexOf('\\', from);
+                shown = "..." + shown[(cut < 0 ? from : cut)..];
+            }
+
+            p.SetDetail($"{label}: folder {shown}");
         }
 
         private void Found(UndeletedFile file)
@@ -222,6 +253,7 @@
         private void FatDir(Volume v, byte[] dir, string path, bool gone, int depth, HashSet<long> seen)
         {
             ct.ThrowIfCancellationRequested();
+            ShowFolder(path);
             var lfn = new StringBuilder();
             int lfnSum = -1;
             // An entry starting with zero ends the folder: nothing was ever written past it.
@@ -336,6 +368,7 @@
         private void ExFatDir(Volume v, byte[] dir, string path, bool gone, int depth, HashSet<long> seen)
         {
             ct.ThrowIfCancellationRequested();
+            ShowFolder(path);
             for (int i = 0; i + 32 <= dir.Length && dir[i] != 0; i += 32)
             {
                 // A set opens with a File entry, 0x85 (0x05 once deleted), counting the secondaries
@@ -402,7 +435,7 @@
                 if ((i & 4095) == 0)
                 {
                     ct.ThrowIfCancellationRequested();
-                    p?.SetDetail($"NTFS: record {i:N0} of {count:N0}", (double)i / count);
+                    p?.SetDetail($"{label}: record {i:N0} of {count:N0}", (double)i / count);
                 }
 
                 // Extension records (a base record named at 0x20) hold overflow attributes only.
@@ -411,8 +444,14 @@
                 else if (!r.InUse) gone.Add(r);
             }
 
-            foreach (var r in gone)
-            {
+            for (int k = 0; k < gone.Count; k++)
+            {
+                // A pass of its own with its own count. One file can cover many clusters, so it
+                // reports more often than the records do.
+                if ((k & 63) == 0)
+                    p?.SetDetail($"{label}: deleted file {k + 1:N0} of {gone.Count:N0}", (double)k / gone.Count);
+
+                var r = gone[k];
                 // Resident data lies inside the MFT, whose clusters are always in use.
                 bool reused = bitmap is not null && !r.Resident && r.Runs is { } runs && runs.Any(x =>
                     Consecutive((x.Offset - vol) / cb, (x.Length + cb - 1) / cb).Any(bitmap.Bit));
